PropertyPanel's grid can fall out of step with its combo box. Removing the selected caption with RemoveAt can leave the grid showing the removed object while the combo box shows another caption, or show nothing. A negative index throws, although the comment says bad indexes are ignored. Because the combo box accepts typed text, the user can clear the selection and blank the grid while items remain, and a later AddItem does not pick anything. While the panel has items, the grid should always show the selected one, and it should be cleared only when the panel is empty.

The panel has one job: the object in `PropertyGrid.SelectedObject` should be the object paired with the caption the combo box shows. Today that link depends entirely on `SelectedIndexChanged`. `AddItem` relies on the event firing when it sets `SelectedIndex = 0` for the first item. The handler reads `SelectedItem` and copies its `Object` into the grid. Nothing else in the panel ever sets the grid's selected object.

`RemoveAt` breaks the link. It calls `Items.RemoveAt(index)` and nothing more. When the removed item is the selected one, the list control has to decide on its own what the selection becomes. Whether `SelectedIndexChanged` fires then probably depends on whether the handle exists yet, so I don't want to rely on it. Take items "a", "b", "c" carrying objects A, B and C, with "a" selected. After `RemoveAt(0)`, the item that slides into index 0 is "b". If the stored index stays 0, no index change happens and no event fires. The combo box then presents "b" while the grid still edits A, an object the panel no longer holds. When the last item in the list is the selected one, the stored index can end up past the end, which is worse.

A smaller flaw sits in the same method. The guard is `Count > index`, and its comment says an out-of-range index is ignored rather than throwing. That only covers the upper bound. `RemoveAt(-1)` passes the guard because any count is greater than -1, and then `Items.RemoveAt(-1)` throws an `ArgumentOutOfRangeException`. The comment promises more than the code does. I will make the code keep the promise rather than weaken the comment: a negative index is ignored just like one at or beyond the count.

The third weakness is in how the combo box is built. It keeps the default drop-down style, so the user can type into it. Typing text that matches no caption probably drops the selection to -1, and the handler then dutifully clears the grid even though the panel still has items. After that, `AddItem` cannot recover, because it only selects something when `Items.Count == 1`. With two or more items and no selection, every later add leaves the grid blank. The combo box exists purely for choosing among the added captions, so a `DropDownList` style fits its purpose. It removes the path where free text unselects everything.

For the removal case I weighed a few options. One is to clear the selection whenever the selected item is removed and let the user pick again. That is simple, but it means the grid goes blank while perfectly good items remain, which is exactly the state I want to rule out. Another is to always jump back to index 0. That is predictable, but it throws the user far from where they were in a long list. What I'll do instead is select the item that takes the removed one's place, or the new last item if the removed item was last. This is the usual behaviour of list editors and keeps the selection close to where the user was. When the list becomes empty, the computed index is `count - 1`, which is -1, so the same expression also clears the selection.

Setting `SelectedIndex` is still not enough by itself. In the "a", "b", "c" example the index I want after removing index 0 is 0 again, and assigning a value equal to the current one probably raises no event. So I'll move the body of the handler into a private method, `ShowSelectedObject`, that reads `SelectedItem` and writes the grid. The handler calls it, and `RemoveAt` calls it unconditionally once it has fixed up the selection. If the assignment also raised the event, the grid just gets the same object twice. That is harmless: it only refreshes. Removing an item other than the selected one also ends with this call. The selected item is unchanged in that case, so the grid receives the object it already shows.

`AddItem` changes in the same spirit. Instead of asking whether this is the first item, it asks whether anything is selected, and if nothing is, it selects the item just added. For an empty panel the new item is at index 0 and `Items.Count - 1` is 0, so the first add behaves exactly as it does now. The existing test still gets `hex` back from `panel.PropertyGrid.SelectedObject`. The device-settings form and the demo program also add into an empty panel first, so they still see their first object selected. `AddItem` also calls `ShowSelectedObject` directly after selecting, so the grid is filled whether or not the assignment raised the event. If something is already selected, adding leaves the selection and the grid alone, as today.

Walking through the examples with the new lines: with "a", "b", "c" and "a" selected, `RemoveAt(0)` records that the selected item is going and removes it, leaving two items. The next index is 0, because 0 is below the count of 2. The grid is then filled from "b", so it shows B. With "c" selected, `RemoveAt(2)` leaves a count of 2. Index 2 is not below 2, so the selection moves to index 1, "b", and the grid shows B. With a single item selected, `RemoveAt(0)` leaves a count of 0, the selection becomes -1, `SelectedItem` is null, and the grid is cleared. `RemoveAt(-1)` or `RemoveAt(5)` on a three-item panel returns before touching anything.

Capturing whether the removed item was selected has to happen before the removal. Afterwards `SelectedIndex` may already have been adjusted by the control, and the comparison would be meaningless. I also compare indexes rather than items. Two entries could wrap the same object, and only the position tells me which entry is going.

The `DropDownList` change belongs in the designer section, next to the other combo box settings, so the designer keeps round-tripping it. `FormattingEnabled`, the docking and the event hookup stay as they are. The class header comment describes the panel's behaviour, and it now needs a sentence about removal and about captions being chosen rather than typed. The comment above the `AddItem` condition also has to describe the new condition. The old text says index 0 is selected, which is now only true for the first item. The `RemoveAt` comment has to mention negative indexes.

Several things stay untouched. `objectSetList` is still declared and unused, and I leave it alone rather than remove or rewire it. `PropertyGrid` stays a public field under the same name. The `ObjectSet` type and its `ToString` caption are unchanged, and so are the `AddItem` and `RemoveAt` signatures.

Tests should pin down the cases the old code got wrong. Removing the selected first item of three should leave `PropertyGrid.SelectedObject` equal to the second object. Removing the selected last item should select the new last item and show its object. Removing the only item should leave the grid's `SelectedObject` null. `RemoveAt(-1)` should neither throw nor change the selection. Removing an unselected item should leave the grid on the same object. Adding a first item should still select it and fill the grid, as the existing check expects.

@@ -2,7 +2,9 @@
  * Hosts a combo box docked above a PropertyGrid, so the user picks one of several objects to
  * inspect. Each added item pairs a caption with an object, and selecting it in the combo box puts
  * that object into the grid. The first item added is selected automatically, which fills the grid
- * without any user action.
+ * without any user action. Removing the selected item moves the selection to a neighbouring item,
+ * so the grid is cleared only once no items remain. Captions are chosen from the list and cannot
+ * be typed over.
  */
 namespace DALDAREL.BrisaVia
 {
@@ -48,25 +50,52 @@
 			item.Object = obj;
 
 			this.comboBoxForObjectSelection.Items.Add(item);
-			// Selecting index 0 raises SelectedIndexChanged, which loads the first object into the
-			// grid.
-			if (this.comboBoxForObjectSelection.Items.Count == 1)
+			// Whenever nothing is selected, the new item becomes the selection, so the grid never
+			// stays empty while the list has items. For the first item this selects index 0. The
+			// grid is filled directly instead of relying on SelectedIndexChanged being raised.
+			if (this.comboBoxForObjectSelection.SelectedIndex < 0)
 			{
-				this.comboBoxForObjectSelection.SelectedIndex = 0;
+				this.comboBoxForObjectSelection.SelectedIndex = this.comboBoxForObjectSelection.Items.Count - 1;
+				this.ShowSelectedObject();
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			// An index at or beyond the item count is ignored rather than throwing.
-			if (this.comboBoxForObjectSelection.Items.Count > index)
+			// An index that is negative, or at or beyond the item count, is ignored rather than
+			// throwing.
+			if (index < 0 || index >= this.comboBoxForObjectSelection.Items.Count)
 			{
-				this.comboBoxForObjectSelection.Items.RemoveAt(index);
+				return;
 			}
+
+			// Checked before removing, because the combo box may adjust SelectedIndex on removal.
+			bool removingSelected = this.comboBoxForObjectSelection.SelectedIndex == index;
+			this.comboBoxForObjectSelection.Items.RemoveAt(index);
+
+			if (removingSelected)
+			{
+				// Select the item that took the removed one's place, or the new last item. When no
+				// items remain this is -1, which clears the selection.
+				int count = this.comboBoxForObjectSelection.Items.Count;
+				this.comboBoxForObjectSelection.SelectedIndex = index < count ? index : count - 1;
+			}
+
+			// Assigning an unchanged SelectedIndex does not raise SelectedIndexChanged, so the grid
+			// is brought in line with the selection here.
+			this.ShowSelectedObject();
 		}
 
 
 		private void comboBoxForObjectSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedObject();
+		}
+
+		/// <summary>
+		/// Puts the object of the selected item into the grid.
+		/// </summary>
+		private void ShowSelectedObject()
 		{
 			ObjectSet item = (ObjectSet)this.comboBoxForObjectSelection.SelectedItem;
 			// When no item is selected, the grid is cleared.
@@ -97,6 +126,7 @@
 			// comboBoxForObjectSelection
 			// 
 			this.comboBoxForObjectSelection.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBoxForObjectSelection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxForObjectSelection.FormattingEnabled = true;
 			this.comboBoxForObjectSelection.Location = new System.Drawing.Point(0, 0);
 			this.comboBoxForObjectSelection.Name = "comboBoxForObjectSelection";
